GradientMesh can only blend its colors from top to bottom. For a background that should run from one side to the other, the only ways out are turning the object and swapping its width and height, or building a separate mesh. Let the user choose in the inspector whether the gradient runs vertically or horizontally, with horizontal going from left to right. When UVs are generated, a texture on the mesh must stay upright and the mesh must still face the same way. Vertical stays the default, so existing scenes and scripts get the mesh they get today.

The mesh is built as a series of rows, each holding two vertices that share one color. Today the row position is always a height: the first row sits at +height, a closing row sits at -height when the last key stops short of the end, and every other row is placed at height minus the key time scaled over the full extent. The x values are fixed at -width and +width. Nothing in that calculation can send the color keys along x, so the blend always runs downwards.

The need is a plain one for a background component. A user who wants a left-to-right blend has to rotate the object by ninety degrees and then set width and height the wrong way round to fill the same area. Any texture applied through the generated UVs turns with it. That is awkward enough to justify a setting on the component itself.

The way the rows are placed already contains the right idea, only tied to one axis. Each row has a distance along the gradient, from 0 at the starting edge to 1 at the opposite edge, and the height is derived from it. So I compute that distance first, as position, and only then turn it into coordinates. The first row gets 0, the closing row gets 1 under the same hardEnd condition as now, and all others take the time of their key. Vertical and horizontal then differ only in how position becomes a vertex and a UV pair.

I considered swapping the width and height arguments and exchanging x and y on the finished vertices. That is shorter, but exchanging two axes is a mirror operation, so it flips the winding and the mesh would face away from the viewer. The corner order within a row therefore matters. For a horizontal gradient I put the bottom vertex first and the top vertex second, which is the vertical layout turned by a quarter turn and not mirrored. The triangle indices are probably built from row numbers alone, in which case they can stay as they are, but the facing should be checked in the scene view.

For the setting I prefer a small enum to a boolean. Two named values read clearly in the inspector, and Vertical as both the first value and the field's initial value keeps components that were saved without the field on the present behaviour. I leave out reversed directions: a user can already get those by reversing the color keys, and extra values would add branches without adding a result that is otherwise out of reach.

Take keys at 0.25 and 0.75 with a half width of 2 and a half height of 1. The present lines put the rows at y = 1, 0.5, -0.5 and -1, each spanning x from -2 to 2. With the vertical setting the new lines give the same four heights, since position is 0, 0.25, 0.75 and 1 and the formula is unchanged; at the ends it yields 1 - 0 = 1 and 1 - 2 = -1. With the horizontal setting those positions become x = -2, -1, 1 and 2, each spanning y from -1 to 1.

The UVs need the same care. The present code works out uvHeight separately, as one minus the key time, and forces it to 1 on the first row and 0 on the last. Using position gives the same numbers for vertical: in the example, 1, 0.75, 0.25 and 0. The last row is forced to 0 even without hardEnd, but then the last key lies at time 1, so position already gives 0 there. For horizontal, position goes straight into u, giving 0, 0.25, 0.75 and 1, with v at 0 for the bottom vertex and 1 for the top one. Each corner of the rectangle keeps the UV it has in the vertical case, which keeps a texture upright.

Callers deserve a thought. BalloonGame assigns only the gradient from the light map manager's background to its own GradientMesh. That still compiles and behaves as before, but it means the direction is not carried across: the receiving component uses its own setting. I think that is right for this change, and copying the direction as well would be a separate decision for that caller. As with the other settings, a new direction takes effect when SetupGradient runs, on enable or from the context menu.

Several comments describe the layout purely in terms of top, bottom and height, and they would become half true. The header, the gradient tooltip, the worked example and the remark about a hard start all have to speak of a starting edge or mention both directions.

A test should pin the vertical case first: for keys at 0.25 and 0.75, the vertices, colors and UVs must match the values above. The horizontal case should check the x positions, that the colors follow the keys from left to right, that the four outer corners carry UVs matching their place in the rectangle, and that the recalculated normals point the same way in both directions. Keys at exactly 0 and 1 are worth a case too, because then neither edge needs an additional row and the key positions alone must reach both sides.

@@ -1,10 +1,11 @@
 /*
  * Builds a flat rectangle mesh whose rows of vertices follow the color keys of the Gradient, so
- * vertex colors blend from top to bottom, and shows it through this object's MeshFilter and
- * MeshRenderer. SetupGradient runs on every enable or from the context menu, passes half the width
- * and height to GenerateMesh, then turns shadows off and sets up the material. GenerateMesh lays
- * out two vertices per key from +height down to -height, adding a row at an edge whose key does
- * not reach it so the nearest key's color fills that edge.
+ * vertex colors blend from top to bottom, or from left to right if direction is Horizontal, and
+ * shows it through this object's MeshFilter and MeshRenderer. SetupGradient runs on every enable or
+ * from the context menu, passes half the width and height to GenerateMesh, then turns shadows off
+ * and sets up the material. GenerateMesh lays out two vertices per key from +height down to -height
+ * (Vertical) or from -width to +width (Horizontal), adding a row at an edge whose key does not
+ * reach it so the nearest key's color fills that edge.
  */
 using QuateVia;
 using UnityEngine;
@@ -14,8 +15,16 @@
 	public float meshWidth = 1;
 	public float meshHeight = 1;
 	public string meshName = "GradientPlane";
-	[Tooltip("Gradient colors, from top to bottom.")]
+	public enum GradientDirection
+	{
+		Vertical,
+		Horizontal
+	}
+
+	[Tooltip("Gradient colors, from top to bottom (Vertical) or from left to right (Horizontal).")]
 	public Gradient gradient;
+	[Tooltip("Axis along which the gradient colors blend.")]
+	public GradientDirection direction = GradientDirection.Vertical;
 	[Tooltip("Set if you want to use a custom material. (Shader needs to support vertex color!)")]
 	public Material customMaterial;
 	[Tooltip("If you use custom material you probably want to enable this.")]
@@ -62,7 +71,8 @@
 		bool hardStart = false;
 
 		// Example: keys at 0.25 and 0.75 give 4+2+2 = 8 vertices in 4 rows at +h, +0.5h, -0.5h and
-		// -h, colored key0, key0, key1, key1.
+		// -h, colored key0, key0, key1, key1. A horizontal gradient puts the same rows upright at
+		// -w, -0.5w, +0.5w and +w.
 		if(keys[0].time > 0)
 		{
 			vertexCount += 2;
@@ -83,51 +93,54 @@
 
 		for(int y = 0; y < halfVertex; y++)
 		{
-			float vheight = 0;
-
+			// Key time maps linearly from 0 at the edge where the gradient starts to 1 at the
+			// opposite edge.
+			float position = keys[gradientIndex].time;
 
 			if(y == 0)
 			{
-				vheight = height;
+				position = 0;
 			}
 			else if(hardEnd && y == halfVertex - 1)
 			{
-				vheight = -height;
+				position = 1;
+			}
+
+			if(direction == GradientDirection.Horizontal)
+			{
+				// Bottom vertex first, so the triangles face the same way as in a vertical gradient.
+				float vwidth = (position * width * 2) - width;
+				vertices[y * 2] = new Vector3(vwidth, -height, 0);
+				vertices[y * 2 + 1] = new Vector3(vwidth, height, 0);
 			}
 			else
 			{
-				// Key time maps linearly from 0 at the top edge to 1 at the bottom edge.
-				vheight = height - (keys[gradientIndex].time * height * 2);
+				float vheight = height - (position * height * 2);
+				vertices[y * 2] = new Vector3(-width, vheight, 0);
+				vertices[y * 2 + 1] = new Vector3(width, vheight, 0);
 			}
-
-			vertices[y * 2] = new Vector3(-width, vheight, 0);
-
-			vertices[y * 2 + 1] = new Vector3(width, vheight, 0);
 
 			colors[y * 2] = keys[gradientIndex].color;
 			colors[y * 2 + 1] = keys[gradientIndex].color;
 
 			if(generateUVs)
 			{
-				float uvHeight = (float)(1.0f - keys[gradientIndex].time);
-
-				if(y == 0)
+				if(direction == GradientDirection.Horizontal)
 				{
-					uvHeight = 1;
+					uvs[y * 2] = new Vector2(position, 0);
+					uvs[y * 2 + 1] = new Vector2(position, 1);
 				}
-				else if(y == halfVertex - 1)
+				else
 				{
-					uvHeight = 0;
+					uvs[y * 2] = new Vector2(0, 1.0f - position);
+					uvs[y * 2 + 1] = new Vector2(1, 1.0f - position);
 				}
-
-				uvs[y * 2] = new Vector2(0, uvHeight);
-				uvs[y * 2 + 1] = new Vector2(1, uvHeight);
 			}
 
 			if(gradientIndex + 1 < keys.Length)
 			{
-				// With a hard start, row 0 and row 1 both use the first key: the top edge, then
-				// that key's own height.
+				// With a hard start, row 0 and row 1 both use the first key: the starting edge, then
+				// that key's own position.
 				if(!hardStart || y != 0)
 				{
 					gradientIndex ++;
